A report row can only be read or followed into the registry. Its context menu holds a single entry, the one that shows the records there, so anyone who wants the row's figures in a spreadsheet or a message has to retype the name and up to six numbers by hand. The context menu should also offer «Скопировать строку», which puts the row on the clipboard as one tab-separated line, with the same texts the row shows and without columns that are closed in the report. Lines copied from different rows should match field by field when pasted.

The row shows its texts entirely through TextBlocks and Runs, and a plain TextBlock offers no text selection. The ContextFlyout has exactly one item, показатьВРеестре, so the figures can be looked at but not taken anywhere. The report is the place where a department's numbers stand side by side, so carrying one line into a spreadsheet or a message is a natural next wish, and today the only way to do it is to retype.

The natural home for this is the existing MenuFlyout. The Border already uses double tap for the registry, and its tooltip names that gesture together with the arrow, so I don't want another pointer gesture competing with them. A second MenuItem beside the registry one is easy to find and leaves the present ways of opening records as they are. That tooltip speaks only of the registry, so it stays true.

The first design question is where the text comes from. I could bind Tag to the data item, as the registry item does, and assemble the line from its properties. That needs the row's view model type, and it would format the numbers a second time whenever the bound values are not already strings. The controls themselves already hold the finished text, so reading them guarantees that the clipboard matches the screen. I take that route, and the new item therefore needs no Tag.

The number cells are easy to reach: they are TextBlocks added straight to сетка. The name is different, because it lives in a nested Grid as two Runs within one TextBlock, with a third Run of three spaces between them. Reading that TextBlock as a whole would glue the name and the phases into one field, and nobody could split them reliably afterwards. So I need handles on the two Runs.

For that I declare имя and фазы as locals ahead of the tree and place them in Inlines where the anonymous Runs stand now. Their bindings, the 10.5 font size and the dim brush move along unchanged, and the spacer stays between them. The comment about CharacterEllipsis trimming both as one line remains true, so it stays next to the inlines. Nothing on screen should differ.

For the numbers I considered a separate list that every cell is registered in. It would mean touching the construction of all six cells only to say again what the grid already knows. Filtering сетка.Children by TextBlock gives the same six in the order they were added, because the name sits one level deeper and the arrow is a КнопкаПерехода. The dependence on structure is real, though, so a comment spells it out for whoever adds a TextBlock to the grid later.

Closed columns deserve care. The widths of the columns made by КолонкаОтчёта come from the report's data context, and probably one or more of them goes to zero when the report has nothing to show there. The cell's TextBlock still exists and still holds its text in that case. Copying it would give the user a figure they cannot see, so I look up the ColumnDefinition through Grid.GetColumn and skip the cell when its width is zero.

I test the declared Width and not the width after layout. The declared value is what the report sets, and it doesn't depend on whether a layout pass has just run. An Auto length can carry a value of zero and still be perfectly visible, so the condition accepts IsAuto as well as any positive Value. Because the widths are shared by all rows, each row drops the same columns, and lines copied one after another still match.

An empty cell in an open column is another matter: it must remain as an empty field, otherwise everything to its right slides one place left. The same holds for фазы when a row has none. A Text that is null is treated as empty for this reason. The opposite danger is a tab or line break inside a name, which would split one row into extra fields or lines, so Поле replaces those characters with spaces.

Take a row with the name «Кухня», phases «2 фазы» and cells reading 1 200, 15 %, 3 400, 800, 50 and 1 000, with every column open. At present the menu offers only the registry entry and the clipboard keeps whatever it had. With the new item the clipboard receives eight fields joined by seven tabs, beginning with Кухня, then 2 фазы, then 1 200, and ending with 1 000.

Now take the same row without phases and with the plan column at zero width. The copied line has seven fields and six tabs: Кухня, an empty field, then 1 200, 15 %, 3 400, 800 and 50. The plan figure is absent because its column is closed, while the empty phases field holds its position. If the name contained a tab between two words, that tab would arrive as a space and the count would still be seven.

The clipboard is reached through TopLevel.GetTopLevel(this), since the section stays attached to the window while the flyout closes; if there is no clipboard, the click does nothing. SetTextAsync returns a task, and I deliberately do not await it. Nothing follows the write, and an async void handler would let a failure, such as a clipboard held by another program, surface as an unhandled exception. The price is that such a failure is silent, which I accept for an action the user can simply repeat.

The handler has to be attached after the name runs and the grid exist, because the local function it calls captures them and the compiler insists that they are assigned by then. That is why the item is created just before the Border and not at the top of the method. The text is read at click time, so if the ListBox reuses a row's controls for another item, the copy follows whatever the row shows at that moment. The header comment also needs mending: it speaks of "the menu item" as if there were one, and says that item binds Tag.

A test should build a row with a known data context and pin down the copied line: name and phases as separate fields, numbers in column order, an empty cell kept, a zero-width column dropped, and a name with a tab or line break still yielding one line with the right number of fields. It is also worth checking that the registry entry is still the first one in the menu. One thing I leave alone is number formatting: if the texts carry grouping spaces, a spreadsheet may take them as text, but altering them would break the promise that the copy equals what the row shows.

@@ -1,17 +1,21 @@
 /*
  * Builds, in code, the visual for one report row: a name cell with an expand button and two text
  * runs, six number cells and a jump arrow, laid out in an eight-column grid inside a Border. Every
- * part binds to the row's data context, and the menu item, the expander, the arrow and the Border
- * also bind Tag to that context as a whole. The registry can be opened three ways (context menu,
- * arrow click and double tap), each wired to its own handler, while the expander's click goes to
- * Переключить. Three column widths are read from the enclosing ListBox's data context so that rows
- * share them.
+ * part binds to the row's data context, and the registry menu item, the expander, the arrow and the
+ * Border also bind Tag to that context as a whole. The registry can be opened three ways (context
+ * menu, arrow click and double tap), each wired to its own handler, while the expander's click goes
+ * to Переключить. The other menu item binds to nothing: it copies the texts the row is showing to
+ * the clipboard as one tab-separated line. Three column widths are read from the enclosing ListBox's
+ * data context so that rows share them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -99,6 +103,19 @@
         сетка.ColumnDefinitions.Add(КолонкаОтчёта("КолонкаПлана"));
         сетка.ColumnDefinitions.Add(new ColumnDefinition(28, GridUnitType.Pixel));
 
+        // Held by name, outside the tree below, because the copied line takes the name and the
+        // phases as two fields while the TextBlock shows them as one piece of text.
+        var имя = new Run
+        {
+            [!Run.TextProperty] = new Binding("Имя"),
+        };
+        var фазы = new Run
+        {
+            [!Run.TextProperty] = new Binding("Фазы"),
+            FontSize = 10.5,
+            [!TextElement.ForegroundProperty] = new DynamicResourceExtension("ТекстТусклый"),
+        };
+
         // The 22-pixel sub-column keeps its width even when the expander is hidden, so leaf and
         // branch names start at the same x within the margin set by РасходныйОтступ.
         сетка.Children.Add(new Grid
@@ -127,20 +144,12 @@
                     Margin = new Thickness(0, 0, 8, 0),
                     Inlines =
                     {
-                        new Run
-                        {
-                            // Имя and Фазы are two runs of one TextBlock separated by three
-                            // spaces, so CharacterEllipsis trims them as a single line when column
-                            // 0 is narrow.
-                            [!Run.TextProperty] = new Binding("Имя"),
-                        },
+                        // Имя and Фазы are two runs of one TextBlock separated by three
+                        // spaces, so CharacterEllipsis trims them as a single line when column
+                        // 0 is narrow.
+                        имя,
                         new Run { Text = "   " },
-                        new Run
-                        {
-                            [!Run.TextProperty] = new Binding("Фазы"),
-                            FontSize = 10.5,
-                            [!TextElement.ForegroundProperty] = new DynamicResourceExtension("ТекстТусклый"),
-                        },
+                        фазы,
                     },
                 },
             },
@@ -196,6 +205,19 @@
         сетка.Children.Add(план);
         сетка.Children.Add(стрелка);
 
+        // No Tag here: the handler reads the controls of this very row, not the data item, so the
+        // clipboard gets the same formatting as the screen.
+        var скопироватьСтроку = new MenuItem { Header = "Скопировать строку" };
+        скопироватьСтроку.Click += (_, _) =>
+        {
+            // The task is left unawaited on purpose: nothing follows it, and an async handler would
+            // turn a clipboard held by another program into an unhandled exception.
+            if (TopLevel.GetTopLevel(this)?.Clipboard is IClipboard буфер)
+            {
+                _ = буфер.SetTextAsync(ТекстСтроки());
+            }
+        };
+
         var строка = new Border
         {
             Classes = { "строкаСтатьи", "строкаОтчёта" },
@@ -203,7 +225,7 @@
             [ToolTip.TipProperty] = "Двойной щелчок или стрелка справа — показать эти записи в реестре",
             ContextFlyout = new MenuFlyout
             {
-                Items = { показатьВРеестре },
+                Items = { показатьВРеестре, скопироватьСтроку },
             },
             Child = сетка,
         };
@@ -214,6 +236,34 @@
         строка.DoubleTapped += ВРеестр;
         return строка;
 
+        // One line for the clipboard: the name, the phases, then the number cells in column order.
+        string ТекстСтроки()
+        {
+            var поля = new List<string>
+            {
+                Поле(имя.Text ?? string.Empty),
+                Поле(фазы.Text ?? string.Empty),
+            };
+            // The number cells are the only TextBlocks lying directly in the grid: the name sits in
+            // a nested Grid and the arrow is a control of its own.
+            foreach (var ячейка in сетка.Children.OfType<TextBlock>())
+            {
+                // A column closed to zero width is not on screen and is left out; rows share the
+                // widths, so all of them drop the same fields. An empty cell of an open column
+                // stays as an empty field to keep the rest in place.
+                var ширина = сетка.ColumnDefinitions[Grid.GetColumn(ячейка)].Width;
+                if (ширина.IsAuto || ширина.Value > 0)
+                {
+                    поля.Add(Поле(ячейка.Text ?? string.Empty));
+                }
+            }
+            return string.Join('\t', поля);
+        }
+
+        // A tab or a line break inside a text would split the copied row into extra fields or lines.
+        static string Поле(string текст) =>
+            текст.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
         ColumnDefinition КолонкаОтчёта(string свойство)
         {
             var колонка = new ColumnDefinition();
